The directory path in the file discovery settings is taken literally, so a path such as %DROP_ROOT%\invoices is reported as a directory that does not exist. Sites whose drop folder sits in a different place on each machine need separate settings for each one. Let the path contain environment variables. Paths that work today must keep working, and the log messages should name the directory actually looked in.

Today the configured string goes straight into Directory.Exists and then into Directory.GetFiles. Neither call expands environment variables; to them %DROP_ROOT% is just an odd folder name. The reader is registered with Config.FileDiscoveryConfiguration, so the path comes from the connector's settings. If those settings are rolled out to several machines, which is probably a common case, a drop folder on a different drive forces a separate value for each machine.

I want to resolve the path once, just before the existence check, and use that one result for the check, the listing and both messages. Expanding inside each call would invite a mismatch, for example checking one directory and logging another. Environment.ExpandEnvironmentVariables already does the substitution, so I need no parsing of my own. A separate on/off setting would have to live in the configuration type, and it is not needed: today a path with a variable in it either names a real folder with percent signs or fails. That split is also the compatibility rule. If a directory exists under the exact text, it wins, and only otherwise do I expand.

Take DROP_ROOT set to D:\drop and a configured path of %DROP_ROOT%\invoices. The present lines look for a folder with that literal name, log that "%DROP_ROOT%\invoices" does not exist and return the empty list. With the new lines the literal check fails, the path becomes D:\drop\invoices, and the files there are listed. A plain C:\drop gives C:\drop in both cases: if it exists it is returned at once, and if it does not, expansion finds nothing to replace and the error text is the same as now.

An unset variable is left in place by the expansion, so the error still shows %DROP_ROOT%, which tells the operator what is missing. When the variable is set but the folder is absent, the message changes to show the expanded path, and that is more useful because it reveals the value the process really saw. This matters for a service, since its account may have different variables from the person who wrote the settings. One corner remains: if a folder with literal percent signs disappears while a variable of that name is set, the reader moves on to the expanded location instead of reporting an error. I accept that, as such a folder name is unlikely, and I state the precedence in the helper's comment. Expansion throws on null, so the helper has to run only after a missing path has been turned away.

A test should set a variable to a temporary directory, configure the path through it and check that a file there is picked up. It should also cover a directory literally named with percent signs while the matching variable points elsewhere, expecting the literal one to be used. An unset variable should produce the existing error with the text unexpanded, and a set variable pointing at nothing should produce it with the expanded path.

@@ -76,18 +76,21 @@
                 return filesToCacheList;
             }
 
-            if (!Directory.Exists(this.Config.DirectoryPath))
-            {
-                Logger.Error($"The given directory path \"{this.Config.DirectoryPath}\" does not exist");
+            // Resolved once, so the check, the listing and the messages all use the same directory.
+            var directoryPath = ResolveDirectoryPath(this.Config.DirectoryPath);
+
+            if (!Directory.Exists(directoryPath))
+            {
+                Logger.Error($"The given directory path \"{directoryPath}\" does not exist");
                 return filesToCacheList;
             }
 
             // Returns the full paths of top-level files only; subdirectories are not searched.
-            var fileList = Directory.GetFiles(this.Config.DirectoryPath);
+            var fileList = Directory.GetFiles(directoryPath);
 
             if (!fileList.Any())
             {
-                Logger.Info($"No files were found in the directory path specified: {this.Config.DirectoryPath}");
+                Logger.Info($"No files were found in the directory path specified: {directoryPath}");
                 return filesToCacheList;
             }
 
@@ -175,6 +178,24 @@
 
             return fileNameToRegexMatchMap.ToArray();
         }
+        /// <summary>
+        /// Expands environment variables written as %NAME%, so that one configured path can serve
+        /// machines with different layouts. A directory that exists under the path exactly as
+        /// written takes precedence, and a variable that is not set stays in the path unexpanded.
+        /// </summary>
+        private static string ResolveDirectoryPath(string configuredPath)
+        {
+            // A folder name may itself contain percent signs, so the literal path is tried first.
+            if (Directory.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Example: with DROP_ROOT set to "D:\drop", "%DROP_ROOT%\invoices" gives
+            // "D:\drop\invoices".
+            return Environment.ExpandEnvironmentVariables(configuredPath);
+        }
+
         public Task<SystemInterfaceDataObjectPointer> ProvideDataObjectPointerAsync(CancellationToken cancellationToken)
         {
             return Task.FromResult(new SystemInterfaceDataObjectPointer(FilesDataObjectCacheEndpoint));
